Rider sounds bend each other's pitch. Bone, pain and cough clips all play through the object's single AudioSource, and each one sets a new random pitch on it first. A bone crack that is still ringing therefore jumps to the pain clip's pitch the moment the pain clip starts, and a cough or another crack does the same to whatever is playing. Each sound should keep the pitch it started with when a few of them overlap, and still sound as the object's AudioSource is set up. Pitch ranges, volume, timing rules and the recorded clip indices should stay as they are.

Every sound in this component follows the same pattern: write a random value to myAudio.pitch, then call PlayOneShot on myAudio. The trouble is that pitch belongs to the AudioSource and not to the individual one-shot. Unity lets several one-shots overlap on one source, but they all follow the source's current pitch, so a later write changes clips that are already sounding.

The clearest case sits inside a single call to PlayPainSound. The bone clip starts at a pitch between 0.8 and 1, and if more than six seconds have passed since painTime, the same call writes a second pitch for the pain clip straight away. The bone clip has had no time to play, so whenever a pain clip accompanies it, the pitch chosen for the bone is effectively thrown away.

With numbers: say the bone draws 0.85, pilot[0] is 2, and the pain clip draws 1.05. Under the present code myAudio goes to 0.85, the crack starts, myAudio goes to 1.05, and both crack and cry run at 1.05. What I want is the crack staying at 0.85 on one source while the cry runs at 1.05 on another.

The same thing happens across calls. PlayPainSound is driven from the collision code, so several cracks can land close together, each redrawing the pitch of those before it. Both cough methods also write to the shared source, so a cough can shift a cry that has not finished.

The smallest remedy would be a second source just for the voice. That fixes the crack-and-cry case but leaves crack over crack and cough over cry as they are. Delaying the cry until the crack ends would keep one source, but it changes when sounds are heard and when they are recorded. I prefer a small set of sources shared by all the one-shots, because it addresses the cause for every combination and leaves the timing alone.

I settle on four: the object's own AudioSource as the first, and three more created in Start. A fixed number keeps the cost per rider bounded, and four covers a crack, a cry and a cough with one to spare. The search begins at the source after the one used last and takes the first that is not playing. Moving on after every shot also means that a crack and a cry started in the same call get different sources even if the playing state were slow to update.

When all four are busy, the search comes back to where it began and reuses that source, usually the one started longest ago. So if five cracks are all still sounding, starting from a fresh component, the first four occupy the sources in order and the fifth returns to the first and bends only that crack. Today the fifth would bend all four. Dropping the fifth sound would avoid even that, but a missing impact is more noticeable than a shifted tail, and it would leave a gap in the recording.

The extra sources must not sound different from the object's own. A freshly added AudioSource has default volume, distance and pan values, while PlayOneShot scales by the source's volume, so I copy volume, mute, priority, effect bypass, rolloff, distances, doppler, spread and both pan values from myAudio. I do this each time an extra source is chosen instead of once in Start, so that a setting changed on the object's source during play reaches the next sound. The limit is that a setting changed while a clip is already running on an extra source does not reach that clip, and a custom rolloff curve is not carried over.

Recording keeps its meaning. Each play still reports one index when isInGame is true: the chosen painIndex for a cry, painSounds.Length for the bone and painSounds.Length + 1 for the cough. With two pain clips, which is how the launcher sets the component up, that is 0 or 1, then 2, then 3. Folding the pitch, the one-shot and the report into one private method keeps the three steps together, since they are now written out separately for every sound. I still have to check that the recorder does not read the pitch back from the object's own source, because that source no longer carries every shot.

The pitch ranges stay exactly as they are: 0.8 to 1 for the bone, 0.8 to 0.9 for the lower voice, 0.95 to 1.05 for the higher cry and 1 to 1.1 for the higher cough. PlayCough keeps its hasCoughed guard and reads pilot[0], while PlayCough2 reads pilot[1]. One small internal difference is that the pain clip is now drawn before its pitch; both draws remain random over the same ranges, so nobody can hear that.

Other code that fetches the object's AudioSource should probably still get the existing one, as the new ones are added after it. Code that stops that source to silence the rider would no longer catch a clip running on an extra one, so it is worth checking whether anything does that. The public methods keep their signatures, so the collision code's call to PlayPainSound works without any change.

A test should start a crack and a cry in one call and check that they sit on different sources, each with a pitch inside its own range, and that the crack's pitch is unchanged after the cry starts. A second should overlap five sounds and confirm that the fifth is still played and reported, reusing one source while the other three keep their pitch. A third should set an unusual volume and maximum distance on the object's source and check that an extra source has the same values when it plays.

@@ -1,5 +1,6 @@
 /*
- * Plays rider bone, pain and cough one-shots on the object's AudioSource at the FX volume. In the
+ * Plays rider bone, pain and cough one-shots at the FX volume. They are spread over a few sources,
+ * the object's own AudioSource first, so that overlapping sounds keep their own pitch. In the
  * Game scene it also reports each clip's index to a RecordedPilotSound that it adds in Start. The
  * indices follow the list built in Start: pain clips first, then the bone clip, then the cough.
  */
@@ -23,6 +24,9 @@
 	private int boneCount;
 	private int maxBreakBones;
 	private AudioSource myAudio;
+	// myAudio comes first, followed by the extra sources added in Start.
+	private AudioSource[] shotSources;
+	private int nextSource;
 	private bool hasCoughed;
 	private int coughState;
 	private bool isInGame;
@@ -48,6 +52,14 @@
 		} 
 		
 		myAudio = audio;
+		shotSources = new AudioSource[4];
+		shotSources[0] = myAudio;
+		for (int i=1; i<shotSources.Length; i++)
+		{
+			shotSources[i] = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+			shotSources[i].playOnAwake = false;
+		}
+		
 		boneCount = 0;
 		
 		boneTime = Time.time;
@@ -61,22 +73,18 @@
 		if (boneCount < maxBreakBones) {
 			boneTime = Time.time;
 			
-			myAudio.pitch = Random.Range(0.8f, 1f);
-			myAudio.PlayOneShot(boneSoundClip, GUISettingss.volumeFX);
-			if (isInGame) recorder.AddFrameData(painSounds.Length);
+			PlayClip(boneSoundClip, painSounds.Length, 0.8f, 1f);
 			boneCount++;
 			
 			if (Time.time > (painTime + 6))
 			{
 				painTime = Time.time;
 				
+				painIndex = Random.Range(0, painSounds.Length);
+				
 				// A pilot[0] value below 2 selects the lower pitch range.
-				if (GUISettingss.pilot[0] < 2) myAudio.pitch = Random.Range(0.8f, 0.9f);
-				else myAudio.pitch = Random.Range(0.95f, 1.05f);
-				
-				painIndex = Random.Range(0, painSounds.Length);
-				myAudio.PlayOneShot(painSounds[painIndex], GUISettingss.volumeFX);
-				if (isInGame) recorder.AddFrameData(painIndex);
+				if (GUISettingss.pilot[0] < 2) PlayClip(painSounds[painIndex], painIndex, 0.8f, 0.9f);
+				else PlayClip(painSounds[painIndex], painIndex, 0.95f, 1.05f);
 			}
 		}
 	}
@@ -89,21 +97,50 @@
 		{
 			hasCoughed = true;
 			
-			if (GUISettingss.pilot[0] < 2) myAudio.pitch = Random.Range(0.8f, 0.9f);
-			else myAudio.pitch = Random.Range(1f, 1.1f);
-			
-			myAudio.PlayOneShot(coughSound, GUISettingss.volumeFX);
-			if (isInGame) recorder.AddFrameData(painSounds.Length + 1);
+			if (GUISettingss.pilot[0] < 2) PlayClip(coughSound, painSounds.Length + 1, 0.8f, 0.9f);
+			else PlayClip(coughSound, painSounds.Length + 1, 1f, 1.1f);
 		}
 	}
 
 	public virtual void PlayCough2()
 	{
-		if (GUISettingss.pilot[1] < 2) myAudio.pitch = Random.Range(0.8f, 0.9f);
-		else myAudio.pitch = Random.Range(1f, 1.1f);
+		if (GUISettingss.pilot[1] < 2) PlayClip(coughSound, painSounds.Length + 1, 0.8f, 0.9f);
+		else PlayClip(coughSound, painSounds.Length + 1, 1f, 1.1f);
+	}
+
+	private void PlayClip(AudioClip clip, int recordIndex, float minPitch, float maxPitch)
+	{
+		AudioSource source = TakeSource();
+		source.pitch = Random.Range(minPitch, maxPitch);
+		source.PlayOneShot(clip, GUISettingss.volumeFX);
+		if (isInGame) recorder.AddFrameData(recordIndex);
+	}
+
+	private AudioSource TakeSource()
+	{
+		// Takes the first idle source after the last one used. If all are busy, the search wraps
+		// around to nextSource and that one is reused.
+		int index = nextSource;
+		for (int i=0; i<shotSources.Length && shotSources[index].isPlaying; i++) index = (index + 1) % shotSources.Length;
 		
-		myAudio.PlayOneShot(coughSound, GUISettingss.volumeFX);
-		
-		if (isInGame) recorder.AddFrameData(painSounds.Length + 1);
+		nextSource = (index + 1) % shotSources.Length;
+		if (index > 0) CopySettings(shotSources[index]);
+		return shotSources[index];
+	}
+
+	private void CopySettings(AudioSource target)
+	{
+		// Copied for every shot, so that later changes to the object's own source carry over.
+		target.volume = myAudio.volume;
+		target.mute = myAudio.mute;
+		target.priority = myAudio.priority;
+		target.bypassEffects = myAudio.bypassEffects;
+		target.rolloffMode = myAudio.rolloffMode;
+		target.minDistance = myAudio.minDistance;
+		target.maxDistance = myAudio.maxDistance;
+		target.dopplerLevel = myAudio.dopplerLevel;
+		target.spread = myAudio.spread;
+		target.panLevel = myAudio.panLevel;
+		target.pan = myAudio.pan;
 	}
 }
